Errors raised by the shared provider base misstate what happened. When an account has no usable external identification, the "already expired" error always carries an empty default date, even if a consent with a known expiry has lapsed. It should carry the latest consent expiry, and keep the default only when there is none. Also, when the caller cancels a wrapped bank call, the cancellation surfaces as a BankCommunicationException blaming the bank. It should reach the caller as a cancellation. Timeouts and all other failures must still be reported as bank communication errors. This matters because callers act on these errors.

Two spots in this base class turn a known cause into a wrong one. GetExternalIdentificationAsync looks for a usable identification and, if it finds none, throws ExternalIdentificationAlreadyExpiredException with a date. TryBankCommunicationAsync runs a bank call and turns whatever goes wrong into a BankCommunicationException tagged with RegistrationBank. In both cases the exception type or its content is what the caller has to go on, so I treat them as one problem: the error must say what really happened.

The expiry date is wrong by construction. The throw sits on the right of a null-coalescing operator, so it runs only when externalIdentification is null, and its argument is externalIdentification?.ValidTo ?? default. On that path the conditional access can only give null, so the argument is always default. The records that do hold a ValidTo have been filtered out by the predicate inside FirstOrDefault and are gone by the time the exception is built.

Take an account with two identifications of type WithConsent, with ValidTo on 1 March 2024 and 1 May 2024, and a clock at 10 June 2024. Under the present lines neither passes the comparison with DateTimeService.UtcNow, FirstOrDefault gives null, and the exception carries the default date, which is 1 January of year 1 for the platform's date types. With the new lines the same account fails with the same exception type, but the date is 1 May 2024, which tells the user when access actually ended.

To get there I need the whole result of the provider call after the search has failed, so I load it into a list first and run the same condition over that list. The condition itself does not change: an identification without consent qualifies whatever its date, one with consent qualifies only while ValidTo is later than the current time, and the first match in the returned order wins. Accounts that succeed today get the same identification as before.

Among lapsed consents I choose the latest ValidTo rather than the first in the list. The list order decides between usable records, but for an error it would be arbitrary: in the example above it could name March although the account still worked in April. On the failing path every consent is already past its date, because a future one would have qualified, so the reported date cannot lie in the future. Only identifications of type WithConsent are considered, since that is the only type for which the condition looks at ValidTo.

If the account has no identification at all, there is no expiry to report. I keep the present outcome there, the same exception with the default date, instead of introducing a different exception, because subclasses or the code above them probably catch this type. One thing still has to be checked: the data provider method is called GetAccountValidExternalIdentificationsAsync, and if it already drops lapsed consents, the list is empty and the date stays at its default. The date comparison in this method suggests that lapsed ones do come back, as it would otherwise have no purpose.

I do not want to spell out the type of ValidTo in a signature, because nothing in this method states it. The method that picks the latest consent therefore returns the finished exception, and it passes lastExpired?.ValidTo ?? default, the same shape of argument as today. That keeps the constructor call resolving as it does now, whether ValidTo is nullable or not.

The second cause is the catch of Exception in TryBankCommunicationAsync. It makes no distinction, and the comment above the await even says that cancellation is included. Suppose a caller cancels its token while a statement download is running and the client throws a TaskCanceledException holding that token. Today the caller receives a BankCommunicationException with the cancellation buried as the inner exception, so a deliberate stop looks like an outage of the bank. With the new lines a filtered catch rethrows it unchanged, stack trace included.

Letting every OperationCanceledException through would be too coarse. HttpClient reports its own timeout as a TaskCanceledException too, with a TimeoutException inside, and the token on it may well be canceled. A bank that does not answer in time is a communication failure, so that case must stay wrapped. The filter therefore first rules out an inner TimeoutException and only then asks whether the token on the exception is canceled. An OperationCanceledException without a canceled token, such as one created with no token at all, stays wrapped as well.

The alternative is to give TryBankCommunicationAsync a CancellationToken parameter and compare against that. It would be the more direct evidence of the caller's intent, but it does nothing until each subclass passes its token. CertificateProvider and OAuth2Provider both build on this base, and bank providers probably sit below them, so I prefer a rule that works with the calls as they stand. Its limit is a client that cancels through a private time limit of its own without an inner TimeoutException; that would now pass as a cancellation, and the bank clients should be checked for it.

Callers will notice one difference in type: code that catches only BankCommunicationException no longer sees a canceled call there. That is the point of the change, and it matches how cancellation behaves elsewhere on the platform. The descriptions in the file header, on RegistrationBank, on TryBankCommunicationAsync and beside the await have to follow, since some of them promise that everything is wrapped.

Tests should drive both methods through a small subclass with a fixed clock. For the date: two lapsed consents in both orders give the later one, an empty list gives the default, and a usable identification beside a lapsed one is still returned. For the bank call: a canceled token yields the original OperationCanceledException, while a TaskCanceledException with an inner TimeoutException, a cancellation with no canceled token and an ordinary HttpRequestException each yield a BankCommunicationException with the cause inside.

@@ -3,8 +3,10 @@
  * clock and logger, and declares the statement, transaction and payment-order operations each bank
  * must implement. Before talking to a bank, a subclass can check that accounts exist and belong to
  * its bank. It can load a valid authorization and pass it to the client through an overridable
- * hook, and pick a usable external identification. Bank calls can be wrapped so that any failure
- * surfaces as a BankCommunicationException tagged with the subclass's bank.
+ * hook, and pick a usable external identification; when none is usable, the error carries the
+ * latest consent expiry. Bank calls can be wrapped so that any failure surfaces as a
+ * BankCommunicationException tagged with the subclass's bank, while a cancellation by the caller
+ * passes through unwrapped.
  */
 using Microsoft.Extensions.Logging;
 using Sollaren.BankAgregator.Definition.DomainModels;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Each subclass names its bank here; CanAuthenticateAsync compares accounts against it and
-	/// TryBankCommunicationAsync tags failures with it.
+	/// TryBankCommunicationAsync tags the failures it wraps with it. A cancellation by the caller is
+	/// not wrapped and so names no bank.
 	/// </summary>
 	protected abstract Banks RegistrationBank { get; }
 
@@ -88,13 +91,23 @@
 		await AuthorizeBankClientAsync(authorization, cancellationToken);
 	}
 
+	/// <summary>
+	/// Returns the first usable identification. When there is none, the thrown
+	/// ExternalIdentificationAlreadyExpiredException carries the latest expiry among the
+	/// identifications with consent, or the default date when no such expiry is known.
+	/// </summary>
 	protected async Task<ExternalIdentification> GetExternalIdentificationAsync(Guid accountId, CancellationToken cancellationToken)
 	{
+		List<ExternalIdentification> identifications = (await DataProvider.GetAccountValidExternalIdentificationsAsync(accountId, cancellationToken)).ToList();
+
 		// An identification without consent qualifies whatever its ValidTo. One with consent
 		// qualifies only while ValidTo is later than the current UTC time. When several qualify,
 		// the order returned by the data provider decides which one is taken.
-		ExternalIdentification? externalIdentification = (await DataProvider.GetAccountValidExternalIdentificationsAsync(accountId, cancellationToken)).FirstOrDefault(ei => ei.TypeExtIdent == ExternalIdentificationType.WithoutConsent || (ei.TypeExtIdent == ExternalIdentificationType.WithConsent && ei.ValidTo > DateTimeService.UtcNow));
-		return externalIdentification ?? throw new ExternalIdentificationAlreadyExpiredException(externalIdentification?.ValidTo ?? default);
+		ExternalIdentification? externalIdentification = identifications.FirstOrDefault(ei =>
+			ei.TypeExtIdent == ExternalIdentificationType.WithoutConsent
+			|| (ei.TypeExtIdent == ExternalIdentificationType.WithConsent && ei.ValidTo > DateTimeService.UtcNow));
+
+		return externalIdentification ?? throw CreateIdentificationExpiredException(identifications);
 	}
 
 	/// <summary>
@@ -124,6 +137,34 @@
 	}
 
 
+	/// <summary>
+	/// Meant for the case where no identification is usable: every consent in the list has then
+	/// already run out, and the latest ValidTo tells when the last of them did.
+	/// </summary>
+	private static ExternalIdentificationAlreadyExpiredException CreateIdentificationExpiredException(IEnumerable<ExternalIdentification> identifications)
+	{
+		ExternalIdentification? lastExpired = identifications
+			.Where(ei => ei.TypeExtIdent == ExternalIdentificationType.WithConsent)
+			.MaxBy(ei => ei.ValidTo);
+
+		// Without any consent there is no expiry to report, so the date stays at its default.
+		return new ExternalIdentificationAlreadyExpiredException(lastExpired?.ValidTo ?? default);
+	}
+
+	/// <summary>
+	/// Tells a cancellation requested by the caller from one that only looks like it.
+	/// </summary>
+	private static bool IsCallerCancellation(OperationCanceledException exception)
+	{
+		// HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+		// The bank did not answer in time, so that is a communication failure.
+		if (exception.InnerException is TimeoutException)
+			return false;
+
+		return exception.CancellationToken.IsCancellationRequested;
+	}
+
+
 	protected void LogInformation(string message)
 	{
 		_logger.LogInformation(message);
@@ -137,15 +178,21 @@
 	/// <summary>
 	/// Performs operation with bank communication. 
 	/// If any exception is thrown automatically throw new <see cref="BankCommunicationException"/> with inner exception.
+	/// The exception to this is a cancellation requested by the caller: its <see cref="OperationCanceledException"/>
+	/// is rethrown unchanged, because the bank did not fail. An HTTP timeout still counts as a bank failure.
 	/// </summary>
 	protected async Task<TResult> TryBankCommunicationAsync<TResult>(Func<Task<TResult>> invoke)
 	{
 		try
 		{
 			// Awaiting inside the try means faults of the returned task are caught as well as
-			// synchronous throws, and every exception type is wrapped, including cancellation.
+			// synchronous throws. Everything is wrapped except a cancellation by the caller.
 			return await invoke.Invoke();
 		}
+		catch (OperationCanceledException ex) when (IsCallerCancellation(ex))
+		{
+			throw;
+		}
 		catch (Exception ex)
 		{
 			throw new BankCommunicationException(RegistrationBank, ex);
